When the user clicks the button that updates the floor area, the window gives no sign that anything has happened. The total goes into NOBEYUKA_MENSEKI unseen, and every row with a blank or zero KAIDAKA or MENSEKI is silently set to 1, so a total can rest on placeholder values without anyone noticing.

After a click, the window title should show the total that was written and, for each of the two columns, how many rows still hold a filled-in 1. Clicking again must not hide that. The stored values and the title before the first click stay as they are.

The click handler does two things the user has an interest in. It replaces a null or zero KAIDAKA or MENSEKI with 1 on each row of brimenixKijun, and it assigns the sum of the MENSEKI values to bukenInf.NOBEYUKA_MENSEKI. After that assignment the handler only has a trailing comment about the area total, so it never tells the user which number was stored. It also never says that some of the areas behind the number were supplied by the handler itself.

The second omission matters more than the first. A row with area 1 looks like any other row once the loop has run, and the sum contains that 1 like a measured area. The user may see a value change in the grid if the row objects notify it, but that depends on those types and would still not explain where the 1 came from. I want the window to state the result and the number of placeholders behind it.

Take three rows with MENSEKI 120, null and 0, and KAIDAKA 3, 3 and null. Under the present lines, a click sets the two missing areas and the one missing KAIDAKA to 1, stores 122, and leaves the title equal to Display.BTN_BRIMENIX_KOSEI. Under the new lines the same values are stored, and the title becomes that caption followed by the TXT_YUKAMENSEKI label and 122. In parentheses after it come the TXT_BRIMENIX_DAKA label with "=1: 1/3" and the TXT_YUKAMENSEKI label with "=1: 2/3".

I choose the title because setWindowText already owns it and because every word I need is already a Display resource used in that method. A sentence such as "two rows were filled in" would need a new resource text, or a hard-coded one that ignores the way this window gets its captions. Labels plus numbers avoid that. A message box would also work, but it would add a confirmation step to a button that today needs one click, and its content would be gone once it is closed.

Counting the replacements inside the loop would be the simplest approach, but it gives a wrong picture on the second click. After the first click the example rows hold 1, so neither condition in the loop matches any more, and a plain counter would report no placeholders while the total still contains two of them. The title would then look cleaner just because the user clicked twice. For that reason I remember the rows themselves, in one list for KAIDAKA and one for MENSEKI.

The lists must also shrink when the user supplies a real value. At the start of each run the handler drops every remembered row whose value is no longer 1. If the second example row gets an area of 80 before the next click, it leaves mensekiFilledRows, the stored total becomes 120 + 80 + 1 = 201, and the title reports 1/3 for the area. The KAIDAKA part stays at 1/3, because that row is untouched.

The same cleanup prevents duplicates. If a remembered row is blanked again, its value is null or 0, which differs from 1, so it is dropped first and then added once by the loop. A remembered row that still holds 1 does not match the null-or-zero condition and is not added a second time. I therefore need neither a set nor a lookup, and I do not depend on how UdtBrimenixKijunInf defines equality.

One ambiguity remains. If the handler fills in 1 and the user then decides that 1 is the correct value, the row is still counted, since nothing distinguishes a confirmed 1 from a placeholder. I accept this, because a reminder too many is harmless here. A 1 that was there before any click is never counted, because only rows that met the null-or-zero condition enter the lists.

setWindowText is a public override, so it is probably called by the base window and may run more than once. If it kept assigning the bare caption, a later call would erase the result. I let both setWindowText and the click handler take the title from one private method, which returns the plain caption as long as no total has been applied. The new fields have initializers, and C# runs those before the base constructor, so even an early call to setWindowText would find the lists in place.

The title describes the last click, not the live state of the grid. I keep the total as text and the row count as a number, both taken at the moment of the click, and the lists also change only there. If a cell is changed afterwards, the title still correctly says what was written to NOBEYUKA_MENSEKI. A live preview would need change notifications from the rows or the grid, and it would show a number that is not yet stored.

The calculation itself stays as it is. The Sum expression keeps its fallback of 1, and its result goes through a local variable only so that the stored value and the displayed one cannot differ. I use var there because the numeric type of MENSEKI is declared elsewhere, and I apply no rounding format, since a rounded title could contradict the stored number. The window is opened with bukenInf, the rows, an owner and a centred start position, and nothing in that call has to change. When brimenixKijun is null, the handler still returns before any of this, so the title stays plain.

A test should pin down the example above: 122 stored, with 1/3 and 2/3 in the title. It should then click again and expect the identical title, and after that set the second area to 80 and expect 201 with 1/3 for the area. Two more cases are worth having. Rows with no missing values should give a title with the total and no parentheses, and a call to setWindowText after a click should leave the result in the title. Whether the column labels contain line breaks that look odd in a title still has to be checked in the resources.

@@ -3,7 +3,8 @@
  * click writes their MENSEKI total into the NOBEYUKA_MENSEKI field of bukenInf. The two-argument
  * constructor sets the shared state: bukenInf, and the sorted rows that both the grid and the
  * click handler read. setWindowText fills the title, column headers and button caption from
- * Display resources.
+ * Display resources. After a click the title also shows the total that was written and how many
+ * rows still hold a KAIDAKA or MENSEKI of 1 that the click handler filled in.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 
         public IEnumerable<UdtBrimenixKijunInf> brimenixKijun { get; set; }
 
+        // Rows whose missing KAIDAKA or MENSEKI was replaced with 1 by the click handler. They are
+        // kept between clicks, because a filled row no longer looks empty on the next click.
+        private readonly List<UdtBrimenixKijunInf> kaidakaFilledRows = new List<UdtBrimenixKijunInf>();
+        private readonly List<UdtBrimenixKijunInf> mensekiFilledRows = new List<UdtBrimenixKijunInf>();
+
+        // Total and row count of the last click. The total is null until the first click.
+        private string appliedMenseki = null;
+        private int appliedRowCount = 0;
+
         #endregion
 
         public B010_002_BrimenixKousei()
@@ -72,13 +82,47 @@
 
         public override void setWindowText()
         {
-            this.Title = Display.BTN_BRIMENIX_KOSEI;
+            this.Title = createTitle();
 
             brimenixCd.Header = Display.TXT_BRIMENIX;
             kaidaka.Header = Display.TXT_BRIMENIX_DAKA;
             menseki.Header = Display.TXT_YUKAMENSEKI;
 
             updateMenseki.Content = Display.TXT_UPDATE_YUKA_MENSEKI;
+        }
+
+        /// <summary>
+        /// タイトルを作成する（面積更新後は合計と補完した行数を含む）
+        /// </summary>
+        private string createTitle()
+        {
+            if (appliedMenseki == null)
+            {
+                return Display.BTN_BRIMENIX_KOSEI;
+            }
+
+            string title = string.Format("{0} - {1}: {2}",
+                Display.BTN_BRIMENIX_KOSEI, Display.TXT_YUKAMENSEKI, appliedMenseki);
+
+            List<string> filledTexts = new List<string>();
+            addFilledText(filledTexts, Display.TXT_BRIMENIX_DAKA, kaidakaFilledRows.Count);
+            addFilledText(filledTexts, Display.TXT_YUKAMENSEKI, mensekiFilledRows.Count);
+
+            if (filledTexts.Count == 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, string.Join(", ", filledTexts.ToArray()));
+        }
+
+        // Adds e.g. "label=1: 2/3" when 2 of 3 rows hold a filled-in 1, and nothing for 0 rows.
+        private void addFilledText(List<string> filledTexts, string label, int filledCount)
+        {
+            if (filledCount > 0)
+            {
+                filledTexts.Add(string.Format("{0}=1: {1}/{2}", label, filledCount, appliedRowCount));
+            }
         }
 
         private void sumMenseki_Click(object sender, RoutedEventArgs e)
@@ -88,25 +132,38 @@
                 return;
             }
 
+            // Forget filled rows that have been given another value since the last click. Rows that
+            // were emptied again are dropped here too, and the loop below adds them once more.
+            kaidakaFilledRows.RemoveAll(x => x.KAIDAKA != 1);
+            mensekiFilledRows.RemoveAll(x => x.MENSEKI != 1);
+
             // Before totaling, a null or zero KAIDAKA or MENSEKI on any row is overwritten with 1.
             foreach (UdtBrimenixKijunInf brimenixData in brimenixKijun)
             {
                 //階高
                 if (brimenixData.KAIDAKA == null || brimenixData.KAIDAKA == 0)
                 {
+                    kaidakaFilledRows.Add(brimenixData);
                     brimenixData.KAIDAKA = 1;      
                 }
                 //面積
                 if (brimenixData.MENSEKI == null || brimenixData.MENSEKI == 0)
                 {
+                    mensekiFilledRows.Add(brimenixData);
                     brimenixData.MENSEKI = 1;           
                 }
             }
 
             // The fallback of 1 repeats the loop's default for MENSEKI. For example, areas 120,
             // null and 0 give 120 + 1 + 1 = 122.
-            bukenInf.NOBEYUKA_MENSEKI = brimenixKijun.Sum(x => x.MENSEKI != null && x.MENSEKI != 0 ? x.MENSEKI.Value : 1);
             //面積合計
+            var mensekiTotal = brimenixKijun.Sum(x => x.MENSEKI != null && x.MENSEKI != 0 ? x.MENSEKI.Value : 1);
+            bukenInf.NOBEYUKA_MENSEKI = mensekiTotal;
+
+            // Show what was written, without rounding, so that the title matches bukenInf.
+            appliedMenseki = mensekiTotal.ToString();
+            appliedRowCount = brimenixKijun.Count();
+            this.Title = createTitle();
 
         }
 
